Asking the migration tool for help or for its version is treated as a failure today. The process exits with -1, the requested text lands on standard error, and it is followed by an error entry and "Invalid arguments.", although the arguments are perfectly valid. Anyone who probes the tool from an install script sees a broken run, and piping the help text yields nothing.

A help or version request should print only its text, on standard output, and exit with 0. Genuine argument mistakes, including running without a verb, must keep failing with -1 and the same output on standard error.

The tool parses its arguments with `Parser.Default` and hands the outcome to `MapResult`, which calls either the handler for a verb or `HandleErrorsAsync`. The library has no third outcome. A request for help or for the version is not a parsed verb, so it arrives in the error handler as an `Error`, next to real mistakes such as an unknown option. The comment on the handler already admits this and says such a request exits with -1 too.

The handler itself makes no distinction. It writes every error to standard error, adds "Invalid arguments." and returns -1. For a mistyped option that is right. For `--version` it is wrong on every count: the arguments are valid, nothing has failed, and the closing line tells the user otherwise.

Take `--version` as the first example. Under the present lines the library writes the version text to standard error, because that is where `Parser.Default` sends its help output. Then the loop prints the error object, which probably comes out as the bare type name `CommandLine.VersionRequestedError`, since the library's error types do not appear to define their own text. Then comes "Invalid arguments.", and the exit code is -1, which many shells show as 255. Under the new lines standard output holds the version text, standard error is empty, and the exit code is 0.

The second example is a run with no arguments at all. The library reports that no verb was selected. Today the usage text, the error entry and "Invalid arguments." go to standard error and the result is -1. I want exactly that to remain, because a script that forgets the verb has made a mistake and must not be told that all is well. The error carries a different tag from the help and version ones, so it stays on the failing path.

The smallest fix would be to return 0 from the error handler for these requests and leave the parser alone. That repairs the exit code but leaves the text on standard error, which contradicts the convention this program states for itself: results on standard output, errors on standard error. Requested help is a result. Someone who pipes it into a pager or a file would still get nothing, so I count that as half of the same bug.

The stream cannot be chosen up front, though. The parser writes its text while `ParseArguments` runs, before the program learns whether the outcome is a request or a mistake. Pointing `HelpWriter` at standard output would simply move the error: usage text for a bad option would then pollute the output. So I let the parser write into a `StringWriter` and let the handler decide where the text goes once it has the errors in hand.

That calls for a parser of my own instead of `Parser.Default`, whose settings are shared and fixed. I configure only `HelpWriter` and leave every other setting at the library's default, so verbs and options should be read as they are now. `Parser` is disposable, so it lives in a `using` block that wraps the awaited call. The block stays inside the existing `try`, so an exception from a verb handler still reaches the same `catch`.

Searching the raw arguments for `--help` or `--version` before parsing is another option, and I reject it. It would duplicate rules the library owns, such as the `help` and `version` verbs, and it would misfire when one of those words is the value of some option. The `Tag` on each error already gives the library's own verdict. Three values matter: `HelpRequestedError` for help on one verb, `HelpVerbRequestedError` for help on the tool as a whole or through the help verb, and `VersionRequestedError`.

I treat the run as a request only if every reported error is one of those three. The library probably reports a request on its own and never mixes it with others, but if a real mistake ever came along with it, failing is the safer answer. One consequence deserves mention: asking for help on a verb that does not exist probably still comes back as a help request, so it shows the general help and exits with 0. I find that acceptable, since the user did ask for help and gets it.

On the failing path the order of output matters as well. At present the usage text comes first, because the parser has written it before the handler starts, and the error entries and the summary line follow. The handler therefore writes the buffered text to standard error before its loop. I use `Write` and not `WriteLine` for the text on both paths, so that no extra blank line creeps in after what the library has already formatted.

Two comments become false and have to follow the code. The header of the file says the exit code is -1 when parsing fails and describes the two streams, so it should now say where a request belongs. The summary on `HandleErrorsAsync` states outright that a request exits with -1. Somebody may have a wrapper that reads help text from standard error or expects -1 from it. That is the behaviour being corrected, so I make no provision for it, but it is a visible difference.

A test should run `Main` with both console streams redirected. For `--help`, `--version`, `help` and a verb followed by `--help`, it should pin a result of 0, non-empty standard output, and an empty standard error. For no arguments, an unknown verb and an unknown option, it should pin -1, empty standard output, and a standard error that starts with the usage text and ends with "Invalid arguments.". None of these cases needs a database, because no verb handler runs in any of them.

@@ -3,9 +3,11 @@
  * DatabaseOperationsManager from that verb's options, runs the matching operation and prints its
  * result. Every handler builds its own manager. The exit code is 0 on success and -1 when parsing
  * fails or any operation throws, and errors go to standard error while results go to standard
- * output.
+ * output. A help or version request counts as a success, and its text as a result.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CommandLine;
 using UiPath.Orchestrator.Setup.DatabaseMigration.DatabaseOperations;
@@ -20,21 +22,30 @@
         {
             try
             {
-                // MapResult picks the handler whose options type matches the parsed verb, or the
-                // error handler. Awaiting its task here lets exceptions from any handler reach the
-                // catch below.
-                return await Parser.Default.ParseArguments<DatabaseUpgradeOptions, GetLatestMigrationOptions,
-                        GetPendingMigrationsOptions, RecreateInternalJobsOptions, ClearInternalJobsOptions,
-                        ValidateDatabaseOptions>(args)
-                    .MapResult(
-                        (DatabaseUpgradeOptions options) => HandleDatabaseUpgradeAsync(options),
-                        (GetLatestMigrationOptions options) => HandleGetLatestMigrationAsync(options),
-                        (GetPendingMigrationsOptions options) => HandleGetPendingMigrationsAsync(options),
-                        (RecreateInternalJobsOptions options) => HandleRecreateInternalJobsAsync(options),
-                        (ClearInternalJobsOptions options) => HandleClearInternalJobsAsync(options),
-                        (ValidateDatabaseOptions options) => HandleDatabaseValidateAsync(options),
-                        errors => HandleErrorsAsync(errors)
-                    );
+                // The parser writes its help, version and usage text while it parses, before it is
+                // known whether that text was asked for or explains a mistake. It is collected here
+                // so that the error handler can send it to the right stream.
+                var parserText = new StringWriter();
+
+                // Every setting other than the help writer stays at the library's default.
+                using (var parser = new Parser(settings => settings.HelpWriter = parserText))
+                {
+                    // MapResult picks the handler whose options type matches the parsed verb, or the
+                    // error handler. Awaiting its task here lets exceptions from any handler reach
+                    // the catch below.
+                    return await parser.ParseArguments<DatabaseUpgradeOptions, GetLatestMigrationOptions,
+                            GetPendingMigrationsOptions, RecreateInternalJobsOptions, ClearInternalJobsOptions,
+                            ValidateDatabaseOptions>(args)
+                        .MapResult(
+                            (DatabaseUpgradeOptions options) => HandleDatabaseUpgradeAsync(options),
+                            (GetLatestMigrationOptions options) => HandleGetLatestMigrationAsync(options),
+                            (GetPendingMigrationsOptions options) => HandleGetPendingMigrationsAsync(options),
+                            (RecreateInternalJobsOptions options) => HandleRecreateInternalJobsAsync(options),
+                            (ClearInternalJobsOptions options) => HandleClearInternalJobsAsync(options),
+                            (ValidateDatabaseOptions options) => HandleDatabaseValidateAsync(options),
+                            errors => HandleErrorsAsync(errors, parserText.ToString())
+                        );
+                }
             }
             catch (Exception exc)
             {
@@ -135,16 +146,43 @@
         }
 
         /// <summary>
-        /// Prints each parse error, then a summary line, and yields -1. With this library a help or
-        /// version request also arrives here as an error, so it exits with -1 too.
+        /// Prints the parser's text, each parse error and a summary line to standard error, and
+        /// yields -1. With this library a help or version request also arrives here as an error; it
+        /// gets only the parser's text, on standard output, and yields 0.
         /// </summary>
-        static Task<int> HandleErrorsAsync(System.Collections.Generic.IEnumerable<Error> errors)
+        static Task<int> HandleErrorsAsync(System.Collections.Generic.IEnumerable<Error> errors, string parserText)
         {
+            // A genuine mistake reported next to a request still makes the run fail.
+            if (errors.All(IsInformationRequest))
+            {
+                Console.Write(parserText);
+
+                return Task.FromResult(0);
+            }
+
+            Console.Error.Write(parserText);
             foreach (var error in errors)
                 Console.Error.WriteLine(error);
             Console.Error.WriteLine("Invalid arguments.");
 
             return Task.FromResult(-1);
         }
+
+        /// <summary>
+        /// Tells whether the error stands for a help or version request, not for a mistake in the
+        /// arguments. A missing verb is a mistake.
+        /// </summary>
+        static bool IsInformationRequest(Error error)
+        {
+            switch (error.Tag)
+            {
+                case ErrorType.HelpRequestedError:
+                case ErrorType.HelpVerbRequestedError:
+                case ErrorType.VersionRequestedError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
